Story cards are laid out either four or three per row, and three is used for every window that cannot hold four. A window too narrow for three still gets three, so the row of cards is wider than the area it sits in. Narrower windows should get fewer cards per row, down to one, with the bar height following. Windows that fit three or four must look as they do now.

The present sizing asks one question: is the window layer wide enough for four cards, which is 1590 with 360-wide cells and 50 spacing? If so it uses four per row. Otherwise it falls into the else branch, which takes three per row and a content width of 1180 without comparing that number with the layer at all. Any layer narrower than 1180 therefore gets content wider than itself. The mask takes the container's size, which probably follows the layer width, so the outer cards end up cut off or reachable only by dragging sideways.

I could add another else-if for two cards and a last one for a single card, but the two existing branches already repeat the same width formula and the same rounding up of rows, and each new step would copy both again. It is simpler to start from oneLineMaxCount, step the column count down while the layer is narrower than the row needs, and stop at one. The rounding is then written once. The boundary has to stay where it is: the present test accepts a layer of exactly 1590 for four, so the loop must only continue when the width is strictly smaller.

Take seven cards on a layer 1000 wide. Today that gives three columns, a content width of 1180 and 3 rows, so the content is 180 wider than the layer. With the stepping, 1590 and 1180 both fail and 770 fits, so it becomes two columns and 4 rows. On a layer 1300 wide the same seven cards still get three columns, 1180 and 3 rows, and at 1590 or more they still get four columns and 2 rows. Only layers under 1180 see a difference.

Below 770 the result is one column, 360 wide, and the floor of one also keeps the row division away from zero. A layer narrower than a single card still overflows, but there is nothing smaller to fall back to without scaling the cells. A count of zero gives zero rows, as it does now. More rows make a taller bar on narrow layers, and whatever stacks the bars probably reads that height after the sizing, though that order is worth checking. The actual wrapping is left to the GridLayoutGroup, which probably has a flexible constraint, since the same grid already has to serve both three and four columns from the content width alone; I would confirm that on the prefab.

Two comments state 1590 and 1180 as the only possible widths, so both need to describe the stepping instead. A test should pin the column choice at the edges: 1590 and 1589, 1180 and 1179, 770 and 769, plus a very small width that still yields one column. It should also check the row count for a full last row and a partly filled one, for example six and seven cards at two per row giving 3 and 4.

@@ -94,9 +94,9 @@
         }
 
         /// <summary>
-        /// Works out the grid geometry from 360x310 cells and 50 spacing: four per row when the
-        /// window layer is at least 4*360+3*50 = 1590 wide, otherwise three per row in 3*360+2*50 =
-        /// 1180.
+        /// Works out the grid geometry from 360x310 cells and 50 spacing: as many cards per row as
+        /// the window layer can hold, from four down to one. Four need 4*360+3*50 = 1590, three
+        /// need 1180, two need 770; anything narrower gets a single column of 360.
         /// </summary>
         private void SetBarRect(int count)
         {
@@ -113,32 +113,21 @@
             grid.spacing = new Vector2(_itemSpaceX, _itemSpaceY);
             
             var viewRect = AppCore.UI.GetLayerTransform(ViewLayer.WindowLayer).GetComponent<RectTransform>();
-            int lineCount;
-            float allWidthAfterMove = 0;
-            // 宽度 是否能放下4个创造
-            if (viewRect.rect.width >= oneLineMaxCount * itemSizeX + (oneLineMaxCount - 1) * _itemSpaceX)
-            {
-                allWidthAfterMove = oneLineMaxCount * itemSizeX + (oneLineMaxCount - 1) * _itemSpaceX;
-                // Ceiling division: 7 items give 7/4 = 1, then 1*4 < 7 adds a row, so 2 rows.
-                lineCount = count / oneLineMaxCount;
-                if (lineCount * oneLineMaxCount < count)
-                {
-                    lineCount += 1;
-                }
-            }
-            else
-            {
-                // Narrower windows use three per row: 7 items give 7/3 = 2, then 2*3 < 7 adds a
-                // row, so 3 rows.
-                allWidthAfterMove = (oneLineMaxCount - 1) * itemSizeX + (oneLineMaxCount - 2) * _itemSpaceX;
-                
-                // 单行最大数量
-                int refresh = oneLineMaxCount - 1;
-                lineCount = count / refresh;
-                if (lineCount * refresh < count)
-                {
-                    lineCount += 1;
-                }
+            // 单行数量从最大值开始递减，直到宽度能放下，至少保留1个
+            int columnCount = oneLineMaxCount;
+            float allWidthAfterMove = columnCount * itemSizeX + (columnCount - 1) * _itemSpaceX;
+            while (columnCount > 1 && viewRect.rect.width < allWidthAfterMove)
+            {
+                columnCount -= 1;
+                allWidthAfterMove = columnCount * itemSizeX + (columnCount - 1) * _itemSpaceX;
+            }
+
+            // Ceiling division: 7 items in 4 columns give 7/4 = 1, then 1*4 < 7 adds a row, so 2
+            // rows.
+            int lineCount = count / columnCount;
+            if (lineCount * columnCount < count)
+            {
+                lineCount += 1;
             }
             // For 2 rows the container below becomes 2*310 + 1*50 + 10 = 680 high and is moved
             // down by 130 + 340 = 470. The bar becomes 130 + 680 = 810 high.
@@ -156,7 +145,8 @@
             // 可滚动区域的遮罩
             _maskRectTrans.sizeDelta = _containerRectTrans.sizeDelta;
             // The mask matches the container, so all rows show at once. The content is only as
-            // wide as the rows need (1590 or 1180), and both start again at zero offset.
+            // wide as the chosen columns need (1590 for four, 360 for one), and both start again at
+            // zero offset.
             _maskRectTrans.anchoredPosition = Vector2.zero;
 
             // 可滚动区域的内容
